Parent group lookups only ever see the first page of the membership reply from Microsoft Graph. When a user or group belongs to more groups than fit on one page, the rest are silently dropped, and callers get an incomplete parent list with no sign that anything is missing. This matters most for transitive lookups, where nested membership easily grows past one page. Parent group lookups should return every parent group across all pages. A group that appears more than once should be listed once instead of failing the whole lookup. Everything else about these lookups should behave as it does today.

GetParentGroups picks memberOf or transitiveMemberOf. It asks GetParentGroupsForId for the user path and falls back to the group path when that throws KeyNotFoundException. GetParentGroupsForId sends exactly one request with $select=id,displayName and hands the reply to ParseDisplayNameFromMember. That method reads the value array, keeps the entries whose @odata.type is a group, and builds a dictionary from id to displayName with ToDictionary. Nothing in this chain looks at @odata.nextLink. Collection replies from Graph are paged, so whatever the service puts on the first page is all the caller ever gets.

Transitive membership is where this bites. Nested groups multiply quickly, and a user sitting deep in a hierarchy can easily exceed one page. Take a user whose first page holds 100 entries and carries a nextLink, with a second page of 50 more groups. Today GetParentGroups returns a ParentGroupResponse with 100 entries and no hint that 50 are missing. After the change it follows the link, reads the second page, and returns all 150. An authorization decision based on group membership could be wrong with the current behaviour, so the result has to be complete.

I want the paging to live in GetParentGroupsForId and not in GetParentGroups. The public method's job is the user-then-group fallback, and it should keep seeing a single dictionary per attempt. GetParentGroupsForId sends the first request exactly as now, parses it, then loops as long as the latest reply has a nextLink. Each page is merged into one dictionary that is returned at the end.

The first page has to keep its current meaning. An empty or missing value array there raises KeyNotFoundException, and that is what moves GetParentGroups from the user path to the group path. I keep that check, but only for the first page, through a flag passed to ParseDisplayNameFromMember. A later page that happens to be empty is not a signal that the object is unknown. Throwing there would be worse than useless: the KeyNotFoundException would escape GetParentGroupsForId, GetParentGroups would catch it, and it would restart the whole lookup on the group path with a user id, throwing away pages already read. With the flag off, an empty later page simply adds nothing. I also rewrite the comment in GetParentGroups so it says the fallback depends on the first page only.

ParseDisplayNameFromMember changes shape. It no longer builds and returns a fresh dictionary. It adds into one passed in by GetParentGroupsForId. It is private, and GetParentGroupsForId is its only caller, so this does not reach outside the class. The group filter on @odata.type stays exactly as it is, so directory roles and other non-group entries on any page are still skipped. A first page that has values but only non-group entries still yields an empty dictionary without throwing, as today. The Log.LogInformation line stays, and it now runs once per page that has values. That is the honest record of what came back.

Merging pages raises the duplicate question. ToDictionary throws ArgumentException when a key repeats. Across pages, a repeat is something I would rather tolerate than turn into a failed lookup. So the merge assigns through the indexer, and the last page that lists an id wins the display name. This also applies inside a single page, which is a small visible difference: a reply that repeats an id now yields one entry instead of an exception. I name that in the task so it is not a surprise. A null id still fails, because the Dictionary indexer throws ArgumentNullException on a null key just as ToDictionary did.

Turning the nextLink into something GraphApi.Get accepts needs care. Every call in this class passes a path that starts with the version segment, such as v1.0/users/..., so Get probably prefixes its own base address. A nextLink is an absolute URL. I cut it at the first occurrence of "v1.0/" and pass on the rest, including the $skiptoken and the preserved $select. The ids in these paths are GUIDs, so the first "v1.0/" is the version segment. If a link ever lacks that segment, I throw InvalidOperationException with the link in the message. The alternative is guessing and possibly sending the request somewhere odd. Whether GraphApi.Get leaves an already encoded query alone still has to be checked. The other paths here are built with literal query strings, so it probably does not re-encode.

I considered putting $top on the first request to reduce round trips. It does not remove the need for paging, since any page size can be exceeded. It would also change the first request for every caller. Following nextLink alone is the minimal complete answer. The nextLink keeps the $select, so later pages still carry only id and displayName. I note that in the comment next to the request.

A misbehaving service could, in principle, hand back a nextLink pointing at a page already read. A plain while loop would then never end. I track the followed paths in a HashSet with ordinal comparison. If a path comes round a second time, I throw InvalidOperationException naming the membership function and the id. I prefer that to a page cap, because a cap would silently truncate again, which is exactly the failure being fixed.

No other method needs the same treatment. GetIdForGroupName, GetNameForGroupId, GetObjectForSid, IsSecurityGroup and GetAttributesForId all filter down to a match and read only the first entry, so paging has no effect on them. ListObjectDelta probably handles its own delta links. GetAvailableFields sends no request at all. The header comment gets a sentence saying parent group lookups follow nextLink, so the file's own summary stays accurate.

System and System.Collections.Generic are already imported, which covers StringComparer, InvalidOperationException and HashSet. JObject's Value<string>() is already used in this file for reading reply properties, so reading @odata.nextLink the same way fits the existing style.

Edge cases to keep in mind. A reply with no nextLink, or an empty one, stops the loop; string.IsNullOrEmpty covers both. A first page with an empty value array throws before any paging, so a user with no parents still gets the group attempt, as now. A later page with a value array but no group entries adds nothing and the loop goes on if it has a nextLink. An exception from GraphApi.Get on a later page reaches the caller unchanged, unless it happens to be a KeyNotFoundException, which Get is not known to throw.

For tests, I would fake GraphApi replies. One case is a first page with a nextLink and a second without: the result must hold the union. Another is an empty second page: no exception and no group fallback. A third is an empty first page: KeyNotFoundException and the fallback still happen. A fourth repeats an id across pages: one entry, carrying the later display name. A fifth is a nextLink that repeats: InvalidOperationException. A sixth is a nextLink without the version segment: InvalidOperationException. Finally, the path passed to Get for the second page should start with v1.0/ and keep the skiptoken intact.

For a small worked example, take a group id whose memberOf first page lists groups A and B and a nextLink, and whose second page lists B and C. Today the result is A and B only. After the change it is A, B and C, with B's display name taken from the second page.

@@ -5,7 +5,9 @@
  * private helper throws KeyNotFoundException because nothing matched, they repeat the request as a
  * group request, and an exception from that group attempt reaches the caller. The private helpers
  * build OData query strings, with EscapeFilterValue quoting every $filter literal, and
- * ParseFromValue or ParseDisplayNameFromMember read the value array of each reply.
+ * ParseFromValue or ParseDisplayNameFromMember read the value array of each reply. Parent group
+ * lookups follow @odata.nextLink, so a user or group in more groups than fit on one page of
+ * memberOf or transitiveMemberOf still gets every parent group back.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +179,10 @@
                 ? "transitiveMemberOf" 
                 : "memberOf";
             Dictionary<string, string> parentGroups;
-            // An empty value array on the user path also raises KeyNotFoundException, so a user
-            // with no parent groups gets a second request on the group path with the same id.
+            // An empty value array on the first page of the user path also raises
+            // KeyNotFoundException, so a user with no parent groups gets a second request on the
+            // group path with the same id. Later pages never raise it, so a lookup that already
+            // read pages is not restarted on the group path.
             try
             {
                 parentGroups = await GetParentGroupsForId(accessToken, ObjectType.User, id, usedMemberOfFunction).ConfigureAwait(false);
@@ -333,11 +337,33 @@
             return ParseFromValue("displayName", response);
         }
         
+        /// <summary>
+        /// Reads the first page of the membership function and then every page named by
+        /// @odata.nextLink. Only an empty first page throws KeyNotFoundException; later pages may be
+        /// empty and simply add nothing. A group that shows up more than once is kept once, with
+        /// the display name from the last entry that listed it.
+        /// </summary>
         private async Task<Dictionary<string, string>> GetParentGroupsForId(string accessToken, ObjectType type, string id, string usedMemberOfFunction)
         {
             // Only id and displayName are selected, the two values kept for each parent group.
+            // The nextLink keeps this $select, so every later page carries the same two values.
             var response = await GraphApi.Get($"v1.0/{GraphApi.GetNameOfResource(type)}/{id}/{usedMemberOfFunction}?$select=id,displayName", accessToken).ConfigureAwait(false);
-            return ParseDisplayNameFromMember(response);
+            var parentGroups = new Dictionary<string, string>();
+            ParseDisplayNameFromMember(response, parentGroups, true);
+            var followedPaths = new HashSet<string>(StringComparer.Ordinal);
+            var nextPath = GetNextPagePath(response);
+            while (nextPath != null)
+            {
+                // A nextLink that points back to a page already read would loop forever.
+                if (!followedPaths.Add(nextPath))
+                {
+                    throw new InvalidOperationException($"Paging of {usedMemberOfFunction} for {id} returned a nextLink that was already followed.");
+                }
+                response = await GraphApi.Get(nextPath, accessToken).ConfigureAwait(false);
+                ParseDisplayNameFromMember(response, parentGroups, false);
+                nextPath = GetNextPagePath(response);
+            }
+            return parentGroups;
         }
 
         /// <summary>
@@ -350,6 +376,27 @@
         }
 
         /// <summary>
+        /// Returns the path of the next page in the form GraphApi.Get takes, starting at the API
+        /// version segment, or null when the reply has no @odata.nextLink.
+        /// </summary>
+        private static string GetNextPagePath(JObject graphResponse)
+        {
+            var nextLink = graphResponse["@odata.nextLink"]?.Value<string>();
+            if (string.IsNullOrEmpty(nextLink))
+            {
+                return null;
+            }
+            // The nextLink is absolute, while GraphApi.Get takes paths that start with the version,
+            // as in v1.0/users/...; everything before that segment is dropped.
+            var versionIndex = nextLink.IndexOf("v1.0/", StringComparison.Ordinal);
+            if (versionIndex < 0)
+            {
+                throw new InvalidOperationException($"The nextLink {nextLink} does not contain the v1.0 segment.");
+            }
+            return nextLink.Substring(versionIndex);
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException when the reply has no value array or the array is empty;
         /// otherwise returns the selected property of the first entry as a string.
         /// </summary>
@@ -363,16 +410,27 @@
             return value.Select(i => i[selected]).Values<string>().FirstOrDefault();
         }
         
-        private Dictionary<string, string> ParseDisplayNameFromMember(JObject graphResponse)
+        /// <summary>
+        /// Adds every group entry of one page to parentGroups, keyed by id. Entries of other types,
+        /// such as directory roles, are skipped. When requireValues is true, a missing or empty
+        /// value array throws KeyNotFoundException; otherwise such a page adds nothing.
+        /// </summary>
+        private void ParseDisplayNameFromMember(JObject graphResponse, Dictionary<string, string> parentGroups, bool requireValues)
         {
             var value = graphResponse["value"];
             if (value == null || !value.HasValues)
             {
-                throw new KeyNotFoundException();
+                if (requireValues)
+                {
+                    throw new KeyNotFoundException();
+                }
+                return;
             }
             Log.LogInformation($"Input values: {value}", nameof(ParseDisplayNameFromMember));
-            return value.Where(i => i["@odata.type"]?.ToString() == "#microsoft.graph.group").Select(i => new KeyValuePair<string, string>(i["id"]?.ToString(), i["displayName"]?.ToString()))
-                .ToDictionary(x => x.Key, x => x.Value);
+            foreach (var entry in value.Where(i => i["@odata.type"]?.ToString() == "#microsoft.graph.group"))
+            {
+                parentGroups[entry["id"]?.ToString()] = entry["displayName"]?.ToString();
+            }
         }
     }
 }
